Logging in gives up on the first failed connection. When the master server or the game server refuses a connection, the login scene stops at once. The player sees the disconnect dialog and the login does not continue, even when the failure was only a short network hiccup or a server that was briefly busy. Login should try such a connection again a few times, with a short pause between tries. The dialog should appear only if the last try also fails. Both the server lookup and the game server login should behave this way.

The coroutine `connect` serves both steps of the login. `requestUserServerID` uses it with the master server config, and `login` uses it with the game server config. First it quietly closes any connection left open and waits until it is closed. Then it calls `gameState.Connect(config.Host, config.Port)` once and yields until either `Connected()` or `ConnectFailed()` is true. Its comment says a failure is shown by GameState's disconnect dialog. Both callers only check `Connected()` afterwards and do nothing when it is false. One refused connection therefore ends the whole login: the scene stays where it is and the only way forward is the dialog.

That is harsh for a mobile game. A single dropped attempt on a flaky network is common, and so is a server that refuses for a moment. Since `connect` is the one place both steps go through, retrying there covers the server lookup and the login alike. Neither caller needs to change, and the signature stays the same.

The plan is to wrap the `Connect` call and its wait loop in a loop over a fixed number of attempts, three, with a two second `WaitForSeconds` between them. I keep both numbers as private constants next to `m_uid` so they are easy to tune. The loop ends as soon as `Connected()` is true or the last attempt is used up. After a successful retry, the callers see exactly what they see today after a first-time success.

The delicate part is the dialog. The existing code already suppresses it through `m_notShowDisconnectedPopup` when it closes an old connection. I use the same flag so that earlier attempts fail quietly. To avoid changing anything the task does not ask for, I record the flag's value after the old connection is closed, as it stands when the single `Connect` call is made today. On the last attempt the flag holds exactly that value, so a final failure is reported just as a failure is reported now. After the loop I set the flag back to that value. This matters when an early attempt succeeds: otherwise the flag would stay true, and a later real disconnect during play would probably be hidden. GameState may reset the flag itself when it consumes it. That does no harm, because each attempt sets it again before calling `Connect`.

I considered a timeout as well. The wait loop spins for as long as neither `Connected()` nor `ConnectFailed()` is true. But I do not know that `Disconnect` cancels a pending connect, so giving up on a hanging attempt could leave a socket half open under a new one. Retrying only on a reported failure leans on states GameState already exposes. I also considered a retry button in the dialog, but this class has no UI, and the dialog belongs to GameState.

An example: the master server refuses the first connection and accepts the second. Today `ConnectFailed()` ends the wait loop, `Connected()` is false, `loadUserServerID` is never called, and the player is left with the dialog. With the retry loop, the first failure passes quietly because the flag is true. After two seconds the second `Connect` succeeds, the flag goes back to its recorded value, and `loadUserServerID(m_uid)` runs as usual. A second example: the game server is down altogether. Three attempts fail with two pauses of two seconds between them. The third failure happens with the flag at its recorded value, so the dialog appears as it does today, only about four seconds plus the connect times later.

Edge cases. `Connect` is probably what clears `ConnectFailed()` for a new attempt. If it did not, the wait loop would end at once on every retry and the player would get the dialog after the pauses, no worse than now. This is something to check in GameState. The old-connection close still happens only once, before the first attempt, because a failed attempt never reaches the connected state. The `Mathf.Max(1, …)` guard keeps at least one real attempt if someone sets the constant to zero.

The comment on `connect` says that a failure goes straight to the dialog. That becomes false, so I update it and the class summary to say that a refused connection is tried again and only the last failure is shown.

A test should pin down the following. With a server that fails twice and then accepts, the login continues and no dialog appears. With a server that always fails, `Connect` is called exactly three times and the dialog appears once. After a retry succeeds, `m_notShowDisconnectedPopup` holds the value it had before the first attempt. A first-time success must behave exactly as before, with no delay.

@@ -5,11 +5,16 @@
 /// <summary>
 /// LoginScene's behaviour, on its main camera. With an account chosen it asks the master server
 /// for the player's game server (GameState.recvUserServerID calls back into loadAssetBundles or
-/// LoginWithUID), then connects to that server and logs in.
+/// LoginWithUID), then connects to that server and logs in. A refused connection to either server
+/// is tried again a few times before its failure is shown.
 /// </summary>
 public class UILogin : MonoBehaviour {
 
 	private string m_uid;
+
+	// How often connect tries a refused connection, and how many seconds it waits between tries.
+	private const int CONNECT_ATTEMPTS = 3;
+	private const float CONNECT_RETRY_DELAY = 2f;
 
 	private void Start () {
 		GameAccountTypeID accountType = FENRARIXGameAccountController.Instance.userGameAccountTypeID;
@@ -42,7 +47,9 @@
 
 	/// <summary>
 	/// Closes a connection left open (after a logout, say) quietly, as recvUserServerID does, and
-	/// waits for it to close before opening the next; a failure is shown by GameState's disconnect dialog.
+	/// waits for it to close before opening the next. A refused connection is tried again up to
+	/// CONNECT_ATTEMPTS times, CONNECT_RETRY_DELAY seconds apart; earlier failures pass quietly and
+	/// only the last one is shown by GameState's disconnect dialog.
 	/// </summary>
 	private IEnumerator connect (Packet.Config config) {
 		GameState gameState = GameState.GetInstance();
@@ -53,10 +60,21 @@
 		while (gameState.isGameStateConnected()) {
 			yield return null;
 		}
-		gameState.Connect(config.Host, config.Port);
-		while (!gameState.Connected() && !gameState.ConnectFailed()) {
-			yield return null;
+		bool quiet = gameState.m_notShowDisconnectedPopup;
+		int tries = Mathf.Max(1, CONNECT_ATTEMPTS);
+		for (int attempt = 1; attempt <= tries; attempt++) {
+			// Only the last try shows its failure as before; earlier ones fail quietly.
+			gameState.m_notShowDisconnectedPopup = attempt < tries || quiet;
+			gameState.Connect(config.Host, config.Port);
+			while (!gameState.Connected() && !gameState.ConnectFailed()) {
+				yield return null;
+			}
+			if (gameState.Connected() || attempt == tries) {
+				break;
+			}
+			yield return new WaitForSeconds(CONNECT_RETRY_DELAY);
 		}
+		gameState.m_notShowDisconnectedPopup = quiet;
 	}
 
 	public IEnumerator loadAssetBundles (string assetBundleJson) {
